A print job header can hold several SET JOBATTR lines, each carrying a different attribute. AddPJL tells entries apart by command name only, so changing one attribute through it overwrites whichever SET JOBATTR entry comes last, and adding a second attribute replaces the first. Callers need to look up a single attribute and to set it by its own name: change it where it already exists, add it where it does not, and leave the other attributes alone. This covers the quoted "@NAME=value" form. AddPJL itself must keep behaving as it does now for existing callers.

AddPJL looks for the last entry in lsVaues whose upper-cased name equals pjl.name, updates it if there is one and appends pjl otherwise. That is right for a command that appears once in a header. It is wrong for SET JOBATTR, because there the command name is the same on every line and the thing that tells the lines apart sits inside the value. The rest of the program does build such entries, with values like "@ACNA=..." and "@LUNA=..." under the single name SET JOBATTR, so several of them side by side is an ordinary situation.

Take a list holding SET JOBATTR with the value "@ACNA=Budget" followed by SET JOBATTR with the value "@LUNA=clerk1", quotes included. If I call AddPJL with the name SET JOBATTR and the value "@ACNA=Plan", the last match is the LUNA entry. It becomes "@ACNA=Plan", the old ACNA entry still says Budget, and LUNA is gone. With an empty list, adding ACNA and then LUNA through AddPJL leaves only LUNA. A caller can avoid this only by working on lsVaues directly and comparing the value text itself.

I could teach AddPJL to compare attributes whenever the name is SET JOBATTR. I decide against it, because a caller may rely on the present replacement, for example to swap whatever attribute is there for another one, and nothing would warn that caller of the difference. A separate pair of members, GetJobAttr and SetJobAttr, leaves the body of AddPJL alone. Its summary gains a sentence saying that lines sharing a name are not told apart there and pointing to the new method, since that is where someone would otherwise make the mistake.

Pjlnfo already has JobAcctName and JobAcctValues, and matching on JobAcctName looks tempting. It is not dependable. Entries that callers build with only a name and Values have a null JobAcctName, and an update that touches only Values leaves the old halves behind. So GetJobAttr looks at Values, which every useful entry has. It compares the start of the value with a quote, an at sign, the attribute name and an equals sign, ignoring case. Including the equals sign matters: asking for LUN must not find LUNA.

SetJobAttr reuses that lookup. When it finds an entry it changes that one in place, so the position in the list stays the same; when it finds none it appends a new SET JOBATTR entry. In both cases it fills the two halves and joins them into Values, so all three agree. The quote marks go into the halves, the opening one with the name and the closing one with the value. As far as I can tell that is also how the header reader splits a quoted value, and it is worth confirming with a test that parses a header and compares.

With the new method, the first example works out as intended. SetJobAttr("ACNA", "Plan") finds the first entry, sets its Values to "@ACNA=Plan" with the quotes, and the LUNA entry still reads clerk1. On an empty list, setting ACNA and then LUNA gives two entries in that order. An attribute value that itself ends in an equals sign is safe, because the lookup reads only the prefix and the value is written as given.

Some cases stay deliberately simple. If the same attribute appears twice, the last one is returned and changed, which follows the habit of AddPJL. A SET JOBATTR value without the quote and at sign is not recognised, so setting that attribute appends a quoted entry beside it. An entry with a null name or null Values is passed over instead of throwing. The attribute name is passed bare, without quote or at sign.

Tests should pin down the two-attribute example, the append on an empty list, a lower-case attribute name finding an upper-case one, LUN not finding LUNA, and AddPJL still overwriting the last SET JOBATTR entry. One more should save a job after SetJobAttr and read it back. The written text probably comes from name and Values alone, so I also note on Pjlnfo that changing only the halves does not alter the saved job.

@@ -2,9 +2,9 @@
  * Reads the PJL header of a print job from a stream, lets callers read or change its commands, and
  * writes a copy of the job with a rebuilt header. The constructor scans the stream byte by byte.
  * Collection starts after the first 'X' and stops at the first line feed followed by a byte other
- * than '@'. The collected gb2312 text is split into Pjlnfo entries in lsVaues. JobName, UserName
- * and AddPJL edit those entries, and CraedPJL turns them back into text. Save splices that text
- * between the unchanged bytes before and after the header, then closes the source stream.
+ * than '@'. The collected gb2312 text is split into Pjlnfo entries in lsVaues. JobName, UserName,
+ * AddPJL and SetJobAttr edit those entries, and CraedPJL turns them back into text. Save splices
+ * that text between the unchanged bytes before and after the header, then closes the source stream.
  */
 using System;
 using System.Collections;
@@ -253,6 +253,8 @@
         /// <summary>
         /// Updates the last entry whose upper-cased name equals pjl.name, or appends pjl when none
         /// does. pjl.name is compared as given, so a lower-case name never matches and is appended.
+        /// Entries that share a name, as SET JOBATTR lines do, are not told apart here; use
+        /// SetJobAttr to change a single attribute.
         /// </summary>
         public void AddPJL(Pjlnfo pjl) {
             Pjlnfo p = lsVaues.Where(a => a.name != null).Where(a => a.name.ToUpper() == pjl.name).LastOrDefault();
@@ -264,6 +266,38 @@
             {
                 lsVaues.Add(pjl);
             }
+        }
+
+        /// <summary>
+        /// Returns the last SET JOBATTR entry whose value has the form "@attr=..." with its quotes,
+        /// or null. attr is given without the quote and the '@', and its case is ignored.
+        /// </summary>
+        public Pjlnfo GetJobAttr(string attr)
+        {
+            // Looks at Values, because entries built by callers may have no JobAcctName.
+            string prefix = "\"@" + attr + "=";
+            return lsVaues.Where(a => a.name != null && a.name.ToUpper() == "SET JOBATTR")
+                .Where(a => a.Values != null && a.Values.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Sets one job attribute in the entry GetJobAttr finds, or appends a new SET JOBATTR entry
+        /// when there is none. Entries for other attributes are left alone.
+        /// </summary>
+        public void SetJobAttr(string attr, string value)
+        {
+            Pjlnfo p = GetJobAttr(attr);
+            if (p == null)
+            {
+                p = new Pjlnfo();
+                p.name = "SET JOBATTR";
+                lsVaues.Add(p);
+            }
+            // The quotes stay with the two halves, as they do for entries read from a header.
+            p.JobAcctName = "\"@" + attr;
+            p.JobAcctValues = value + "\"";
+            p.Values = p.JobAcctName + "=" + p.JobAcctValues;
         }
 
     }
@@ -272,6 +306,11 @@
     {
         public string name { get; set; }
         public string Values { get; set; }
+        /// <summary>
+        /// JobAcctName and JobAcctValues are the two halves of a JOBATTR value, filled when a header
+        /// is read and by SetJobAttr. CraedPJL writes only name and Values, so changing the halves
+        /// alone does not alter the saved job.
+        /// </summary>
         public string JobAcctName { get; set; }
         public string JobAcctValues { get; set; }
     }
